A failed live refresh of the suggested items editor leaves its error on screen for good. The message stays even after later live reads succeed and the catalogue is current again, and it only clears when the user reloads or saves. A live failure can also overwrite a save or load error that is still relevant, such as the one telling the user their edits were not saved. Live read errors should be transient: they should disappear once a live read works again, and they should never hide a load or save error.

The editor reports errors through a single `ErrorMessage` property, and three different paths write to it. `LoadAsync` and `SaveAsync` clear it when they start and set their own texts on failure. The live path sets it in two places. One is the callback handed to `LiveRefresh`, which writes "Live suggested items could not be loaded. Check your connection.". The other is `ReadLiveAsync`, which writes "The suggested list could not be updated." when the response is missing or unsuccessful. Nothing on the live path ever clears the message.

That asymmetry causes two problems. First, a transient live failure sticks. Suppose the response to one live read is unsuccessful, so `ErrorMessage` becomes "The suggested list could not be updated.". The next live read succeeds and returns the same revision, so the `_revision` check returns early. The error is still displayed, although the editor is demonstrably in sync. The same happens when that later read is newer and `Populate` runs, because `Populate` does not touch `ErrorMessage`. Second, a live failure clobbers more important text. After a failed save, `ErrorMessage` holds either the server's message or "The suggested list could not be saved. Your edits are still here.". A live read that fails afterwards replaces it with the generic update error, and the user loses the only explanation of why their save did not go through.

I want live errors to be owned by the live path. A live failure should show only when no load or save error is on screen, or when the current error is itself a live one. A successful live read should clear a live error and nothing else. The simplest way to tell the two apart is to compare against the two live texts. I will move those texts into private constants so the comparison and the assignments cannot drift apart. A separate boolean flag would also work, but every write to `ErrorMessage` in load and save would then have to reset it. Comparing against the constants keeps those paths untouched.

For the `LiveRefresh` callback, I will keep the lambda in its current assignment shape, `() => ErrorMessage = ...`. Its delegate type lives in another class, so changing the shape to a void method call risks a mismatch. The assigned value will come from a helper. The helper returns the live message when `ErrorMessage` is empty or already a live error, and otherwise returns the existing `ErrorMessage` unchanged. Reassigning the same string is harmless because the generated property setter skips change notification for equal values. `ReadLiveAsync` will use the same helper for its failure text.

The clearing point matters. It belongs after the scope, busy and success checks, so a discarded or deferred read never counts as proof that the connection works. It must sit before the revision comparison, so an ignored echo of equal revision still clears the stale message. Placed there, it also covers the `HasRemoteChanges` branch and the `Populate` branch. Clearing only removes text that equals one of the two live constants, so a save error like "The suggested list could not be saved. Your edits are still here." survives a successful live read. That is what the user needs until they act on it.

Edge cases. `LoadAsync` and `SaveAsync` already reset `ErrorMessage` at their start, so they are unaffected. A live failure that arrives while the message is empty behaves exactly as today. If a server save error happens to equal one of the live texts, it would be treated as live, but the server is unlikely to send the client's own wording. The texts themselves do not change, so existing tests that look for them still match. The doc comment on `RefreshLiveAsync` says the callback "sets the connection error". That becomes inaccurate and has to be mended.

Two examples show the change. With `ErrorMessage` equal to "The suggested list could not be updated." and a successful live reply at `Revision` equal to `_revision`, the message stays today but ends up empty afterwards. With `ErrorMessage` equal to "The suggested list could not be saved. Your edits are still here." and a failed live reply, the text is replaced today but keeps the save text afterwards.

Tests should cover these cases. A failed live read followed by a successful one of equal revision should leave the error empty. A failed save followed by a failed live read should keep the save error. A failed live read followed by a successful newer one on a clean editor should both populate the rows and clear the error.

@@ -47,6 +47,12 @@
     /// </summary>
     private bool _loaded;
     private LiveRefresh? _liveRefresh;
+    /// <summary>
+    /// Texts shown when a live read fails. They are kept apart from load and save errors so a
+    /// later successful live read can clear them without touching those.
+    /// </summary>
+    private const string LiveConnectionFailedMessage = "Live suggested items could not be loaded. Check your connection.";
+    private const string LiveReadFailedMessage = "The suggested list could not be updated.";
 
     [ObservableProperty] private bool _hasRemoteChanges;
 
@@ -137,10 +143,11 @@
 
     /// <summary>
     /// The refresher is created on first use with three parts: a guard that allows reads only when
-    /// not busy, the read itself, and a callback that sets the connection error.
+    /// not busy, the read itself, and a callback that shows the connection error unless a load or
+    /// save error is still on screen.
     /// </summary>
     public Task RefreshLiveAsync() => (_liveRefresh ??= new LiveRefresh(() => !IsBusy, ReadLiveAsync,
-        () => ErrorMessage = "Live suggested items could not be loaded. Check your connection.")).RequestAsync();
+        () => ErrorMessage = WithLiveError(LiveConnectionFailedMessage))).RequestAsync();
 
     private async Task ReadLiveAsync()
     {
@@ -165,8 +172,14 @@
         }
         if (response is null || !response.Success || response.Data is null)
         {
-            ErrorMessage = "The suggested list could not be updated.";
-            return;
+            ErrorMessage = WithLiveError(LiveReadFailedMessage);
+            return;
+        }
+        // A successful read shows the live connection works again, so an earlier live failure is
+        // no longer true. Load and save errors are left in place.
+        if (IsLiveError(ErrorMessage))
+        {
+            ErrorMessage = string.Empty;
         }
         // After the first load, only a strictly newer revision changes anything. An equal
         // revision, such as the echo of our own save, is ignored.
@@ -288,6 +301,16 @@
     private bool CanChange(string key) => _loaded && !IsBusy && CanView && Can(key);
 
     /// <summary>
+    /// The error to show after a live failure: the live text when nothing else is shown or the
+    /// current error is itself a live one, otherwise the existing load or save error unchanged.
+    /// </summary>
+    private string WithLiveError(string message) =>
+        string.IsNullOrEmpty(ErrorMessage) || IsLiveError(ErrorMessage) ? message : ErrorMessage;
+
+    private static bool IsLiveError(string message) =>
+        message == LiveConnectionFailedMessage || message == LiveReadFailedMessage;
+
+    /// <summary>
     /// Requires a selected scope with a permission snapshot, for this same organisation, that
     /// grants both "jobs.view" and the given key. A missing snapshot or a different organisation
     /// returns false.
